In a synced PvP match, the host reports one pickup twice: once when the ball is attached and again when the pickup action ends. A single catch should produce a single pickup request, so that one event is not announced as two. If the request could not go out at the catch because the match phase did not need syncing then, it should still be sent at the end under today's conditions.

AttachBall sets m_HasAttachBall, attaches the ball and calls ReqPickupResult. OnActionEnd then calls ReqPickupResult again whenever m_HasAttachBall is true, which it is after every catch. ReqPickupResult only asks whether this player is the host, whether the map is PvP and whether the current phase needs syncing. Nothing remembers that the request has already gone out, and the comment in AttachBall even admits that the host can send it twice. The cause is that m_HasAttachBall answers "was the ball caught?", while the end of the action needs to know "has the catch been reported?".

The shortest cure would be to drop one of the two calls, but each has a use. Without the call at the catch, the report would wait until the action ends, later than today. Without the call at the end, a catch made while NeedSync() is false could never be reported, even if the phase needs syncing by the time the action finishes. So I keep both calls and give the request its own flag, m_HasReqPickup, checked inside ReqPickupResult so that both paths obey the same rule.

Where the flag is set matters. It belongs inside the host, PvP and sync condition, next to ReqPickupSuccess, not at the top of the method. If it were set on every call, a catch in a phase without syncing would use up the only chance and the end call would do nothing. The flag also has to be cleared in ResetStatu beside m_HasAttachBall. PlayerController registers one PlayerPickup through AddAction, so the same object probably serves many pickups, and a stale flag would silence every one after the first.

Take a host in PvP with NeedSync() true at both moments. Today the catch sends one request and the end sends another, two in total. With the flag, the catch sends one and sets m_HasReqPickup, and the end call returns early, so the total is one. Now take NeedSync() false at the catch and true at the end. Today that gives none and then one; with the flag it is the same, because the first call leaves m_HasReqPickup false. A player who is not the host sends nothing either way, and an action that ends before the catch still sends nothing, since OnActionEnd keeps its m_HasAttachBall check.

A test should pin down the count of ReqPickupSuccess calls for those cases, plus two pickups in a row on the same instance, which should give two requests and not one or four. One thing still has to be checked: that the receiving side does not read the second request as a sign that the animation has finished. That seems unlikely, as both calls are identical and carry no argument that would tell them apart.

@@ -22,9 +22,15 @@
 
         /// <summary>
         /// Guards AttachBall so it runs once per pickup, and also stops LookAtBall and marks
-        /// whether the end request is needed.
+        /// whether OnActionEnd may send the pickup request.
         /// </summary>
         private bool m_HasAttachBall;
+
+        /// <summary>
+        /// Set once the pickup request has really gone out, so that one catch is reported only
+        /// once, either at the catch or at the end of the action.
+        /// </summary>
+        private bool m_HasReqPickup;
 
         public PlayerPickup()
         {
@@ -46,6 +52,7 @@
         private void ResetStatu()
         {
             m_HasAttachBall = false;
+            m_HasReqPickup = false;
         }
 
         private void PlayPickupBallAnimation()
@@ -121,8 +128,8 @@
             if(!m_HasAttachBall)
             {
                 m_HasAttachBall = true;
-                // Attaching also sends the pickup request, so in a synced PvP match the host can
-                // send it twice, here and again in OnActionEnd.
+                // The catch is reported right away when it can be. OnActionEnd tries again only
+                // if the request did not go out here.
                 BallController.instance.Attach(player.logicPlayer.info.location, player.logicPlayer.actType, true);
                 ReqPickupResult();
             }
@@ -130,9 +137,16 @@
 
         private void ReqPickupResult()
         {
+            if (m_HasReqPickup)
+            {
+                return;
+            }
             // Sent only by the host, in PvP, and only while the current match phase needs syncing.
             if (player.logicPlayer.IsHost() && MatchManager.Instance.mapType == MapType.Pvp && MatchManager.Instance.curMatchAct.NeedSync())
             {
+                // Marked only when the request is sent, so a catch in a phase that needs no
+                // syncing can still be reported at the end.
+                m_HasReqPickup = true;
                 Singleton<Logic.LogicManager>.Instance.ReqPickupSuccess();
             }
         }
@@ -140,7 +154,8 @@
         public override void OnActionEnd()
         {
             base.OnActionEnd();
-            // Sent on end only after the catch, never for a ball that was not attached.
+            // Sent on end only after the catch, never for a ball that was not attached, and only
+            // if the catch itself has not been reported yet.
             if (m_HasAttachBall)
             {
                 ReqPickupResult();
